A host of the emergency zone alarm control hears at once when the zone selection changes, but a change of message only sets an internal flag. A dialog that wants to enable a save button or refresh a summary has to keep reading LogicEvent. The zone notification is no substitute, since it can also fire while the control refills its own combos. Hosts should be told whenever the user changes either the zone or the message, and should hear nothing when they assign the event or the lists themselves. Existing notifications and values must stay as they are.

The control treats its two combos differently. When the zone selection changes, SelectedEmergencyZoneChanged is raised with the selected zone. When the message selection changes, OnEmergencyMessageComboSelectedIndexChanged sets dirty to true and does nothing more. The pair is the control's whole product, yet half of it can change without anyone outside learning of it. A host that wants to react has to read LogicEvent at some moment of its own choosing.

The popup editor that hosts this control today can live with that, because it takes LogicEvent as its value and does not need to know when the pair changed. A form that shows the control permanently is worse off: it has no moment at which to enable a save button or refresh a description. What I need is one notification that covers both combos.

The obvious small step is a message counterpart to SelectedEmergencyZoneChanged. I decide against it for two reasons. A host interested in the pair would have to subscribe twice and merge the two. It would also inherit the weakness of the zone event, which is raised from the index-changed handler whatever caused the change. The comment in the EmergencyMessageList setter states that clearing and refilling the combo fires SelectedIndexChanged, so a mirrored message event would fire when the host merely supplies a new list. A save button tied to it could light up before the user has touched anything.

So the new event, LogicEventChanged, has to tell a user's choice from the control's own reloading. The combos are private fields, and their contents are replaced through three setters: LogicEvent, EmergencyMessageList and EmergencyZoneList. If each of them marks the time it spends refilling and reselecting, any index change outside that time comes from the user. I put the marking in one helper, Reload, which takes the work as a delegate. The LogicEvent and EmergencyZoneList setters hand it UpdateControls, and the message list setter hands it the refill together with the reselection of the saved message.

I considered using dirty as that mark, since the message list setter already saves and restores it. It does not fit. While the combos are refilling, dirty becomes true exactly as it does for a user's pick, and it is corrected only afterwards. After a first real pick it also stays true, so it could not separate a second pick from a reload. The new state therefore stands beside dirty and does not touch it. The LogicEvent setter still ends with dirty = false, and the message list setter still ends with dirty = wasDirty.

The mark is a count, reloadDepth, because reloads can nest. Suppose a host narrows the messages to the selected zone by assigning EmergencyMessageList in its zone handler. Assigning LogicEvent then takes the depth to 1, the zone selection calls the host, and the nested list assignment goes to 2 and back to 1. The outer reload continues and selects the message at depth 1, which is still silent. A plain boolean would have been reset to false by the inner reload, and that last selection would be announced as if the user had made it. The decrement sits in a finally block, so an exception thrown by a host's handler during a reload cannot silence the control for good.

The order inside the zone handler matters too. I raise LogicEventChanged after SelectedEmergencyZoneChanged, not before. With the same narrowing host, a user's zone pick first lets the host replace the message list, silently, and only then announces the change. A subscriber that reads LogicEvent at that point gets the zone together with whatever message survived the new list. Raised first, the event would hand out a pair that is about to change with no second announcement.

Take a control whose assigned event holds zone North and message Evacuate. The user switches the message to All clear. Under the present lines dirty becomes true and the host hears nothing. Under the new lines dirty becomes true in the same way, reloadDepth is 0, and LogicEventChanged is raised once. Now let the host assign a fresh EmergencyMessageList instead. Index changes can still set dirty during the refill, but the depth is 1, so nothing is announced, and dirty returns to its saved value as before.

I make the event a plain EventHandler and do not pass the rebuilt pair as an argument. The name follows the Windows Forms habit of pairing a property with an event called after it plus Changed, and the subscriber reads LogicEvent when it needs it. Passing the pair would build an event object for every pick, wanted or not. One thing subscribers should know is that the getter rebuilds while dirty is set, so reading the property twice after a pick probably gives two separate objects. Keeping the first result avoids that.

There is one deliberate gap. If a host supplies a list that no longer contains the selected message, the pair may change without an announcement. I accept this, because the host made that change itself and can read LogicEvent right after the assignment. Announcing it would bring back the false signals that the reload mark exists to prevent. The comment on the event says that assigning LogicEvent or either list does not raise it, so the rule is written where a subscriber will look.

Existing callers notice nothing. SelectedEmergencyZoneChanged keeps its signature, its argument and its timing, including its calls during a reload, because a host may depend on them to fill dependent views. A control without subscribers to the new event goes through the same refills and selections in the same order. The summary comment at the top mentions only the zone notification, so it has to name the new one as well.

Tests should pin down that a message change and a zone change each raise the event once, and that the zone event comes first. They should also check that assigning LogicEvent, EmergencyMessageList or EmergencyZoneList raises it zero times, including when a zone handler assigns the message list in the middle of a reload. A last case lets a zone handler throw during an assignment and then checks that a later pick is still announced. Selecting items in a test probably means reaching the combos through the Controls collection, since the fields are private.

@@ -4,7 +4,8 @@
  * LogicEvent. The setter reloads the combos, reselects the event's zone and message, and clears
  * the dirty flag. A selection change sets dirty, and the LogicEvent getter rebuilds the event from
  * the combos only in that case. Zone changes are also passed on at once through
- * SelectedEmergencyZoneChanged.
+ * SelectedEmergencyZoneChanged. A user's change to either combo is announced through
+ * LogicEventChanged, which stays silent while the control reloads the combos itself.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// only then does the getter build a new event.
         /// </summary>
         bool dirty;
+        /// <summary>
+        /// Number of combo reloads in progress. It is a count and not a flag because a
+        /// SelectedEmergencyZoneChanged handler may assign a list while another reload is still
+        /// running.
+        /// </summary>
+        int reloadDepth;
 
         private IContainer components = null;
         private ComboBoxEdit emergencyZoneCombo;
@@ -51,6 +58,13 @@
         /// </summary>
         public event Action<EmergencyZone> SelectedEmergencyZoneChanged;
 
+        /// <summary>
+        /// Raised after the user has changed the zone or the message; read LogicEvent for the new
+        /// pair. Assigning LogicEvent, EmergencyZoneList or EmergencyMessageList does not raise it,
+        /// even when the assignment changes what the combos show.
+        /// </summary>
+        public event EventHandler LogicEventChanged;
+
         #endregion
 
         public EmergencyZoneAlarmControl()
@@ -74,11 +88,46 @@
                 EmergencyZone emergencyZone = this.emergencyZoneCombo.SelectedItem as EmergencyZone;
                 SelectedEmergencyZoneChanged(emergencyZone);
             }
+
+            // Raised last, so that a zone handler which replaces the message list has finished
+            // and subscribers read the resulting pair.
+            RaiseLogicEventChanged();
         }
 
         void OnEmergencyMessageComboSelectedIndexChanged(object sender, EventArgs e)
         {
             dirty = true;
+            RaiseLogicEventChanged();
+        }
+
+        /// <summary>
+        /// Announces a selection change made by the user. Changes that happen during a reload come
+        /// from the control itself and are not announced.
+        /// </summary>
+        void RaiseLogicEventChanged()
+        {
+            if (reloadDepth == 0 && LogicEventChanged != null)
+            {
+                LogicEventChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that refills or reselects the combos, keeping LogicEventChanged silent
+        /// until it has finished.
+        /// </summary>
+        void Reload(Action reloadAction)
+        {
+            reloadDepth++;
+            try
+            {
+                reloadAction();
+            }
+            finally
+            {
+                // A throwing event handler must not leave the control silent for good.
+                reloadDepth--;
+            }
         }
 
         void UpdateControls()
@@ -149,7 +198,7 @@
             set
             {   
                 logicEvent = value;
-                UpdateControls();
+                Reload(UpdateControls);
                 dirty = false;
 
             }
@@ -168,8 +217,11 @@
                 // event's message.
                 EmergencyMessage selectedMessage = this.emergencyMessageCombo.SelectedItem as EmergencyMessage;
                 emergencyMessageList = value;
-                LoadEmergencyMessages();
-                this.emergencyMessageCombo.SelectedItem = selectedMessage;
+                Reload(() =>
+                {
+                    LoadEmergencyMessages();
+                    this.emergencyMessageCombo.SelectedItem = selectedMessage;
+                });
                 dirty = wasDirty;
             }
         }
@@ -182,7 +234,7 @@
                 emergencyZoneList = value;
                 // Unlike EmergencyMessageList, this reselects the stored event's zone and message,
                 // but it leaves dirty as it is.
-                UpdateControls();
+                Reload(UpdateControls);
 
             }
         }
